Categories and subcategories only appear when the category file has a caption for exactly the current culture. A user running de-AT gets no entry for a category captioned only for de-DE. Show such categories with a caption in the same language; an exact match must still win.

Both the first level and the subcategory reading look up the caption with an XPath predicate that compares cultureInfoName to Application.CurrentCulture.Name as a whole string. If that finds nothing, Xnodes2.MoveNext() is false and the category is left out, as the comment in the first level code says. Regional variants therefore suffer: the file can hold a perfectly readable German caption, and a user with another German region still doesn't get the category. The search forms and the catalog work with the filtered category lists, which are probably built from these readings, so the gap should reach the user as missing choices.

I want both places to ask the same question, so the lookup goes into one private method, SelectCaptions, that takes the category node. It runs today's exact query first and returns that result if it has any hits. Only otherwise does it select captions whose culture shares the language. Simply loosening the existing predicate to a language match would be shorter, but then a de-AT user could get the de-DE caption although a de-AT one exists further down. Falling back to any caption at all would show foreign text, which is a different decision, so a category with no caption in the user's language stays out.

For the language comparison I append a hyphen to both sides. With the current culture de-AT the present query is Caption[@cultureInfoName='de-AT'], and a category with only a de-DE caption yields nothing. The fallback tests whether 'de-DE-' starts with 'de-', which holds, so the German caption is used. A neutral 'de' caption becomes 'de-' and matches too, while 'en-US' does not. Under de-DE the exact query hits as it does now, and the fallback never runs.

If several regions of the language are present, the first in the file is taken, since only one MoveNext is done. Languages written in more than one script, such as zh-CN and zh-TW, also fall back to each other; I accept that as better than a missing category. The comments about the current culture need to say language now. A test should pin down exact match before fallback even when the exact caption comes second, de-AT finding de-DE and 'de', and a category with only an English caption staying absent for a German user, on both levels.

@@ -160,7 +160,7 @@
 						strCategoryID2 = Xnodes.Current.GetAttribute(this._attribute_categoryID, "");
 						
 						//get xpathstring to the child nodes
-						XPathNodeIterator Xnodes2 = Xnodes.Current.Select(this._attribute_categoryDescription + "[@cultureInfoName='" + Application.CurrentCulture.Name + "']");
+						XPathNodeIterator Xnodes2 = this.SelectCaptions(Xnodes.Current);
 
 						if (Xnodes2.MoveNext())
 						{
@@ -242,6 +242,23 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the captions of a category node for the current culture or,
+		/// if there are none, those of any culture with the same language.
+		/// </summary>
+		private XPathNodeIterator SelectCaptions(XPathNavigator category)
+		{
+			XPathNodeIterator captions = category.Select(this._attribute_categoryDescription + "[@cultureInfoName='" + Application.CurrentCulture.Name + "']");
+			if (captions.Count > 0)
+			{
+				return captions;
+			}
+
+			// the hyphen lets "de" and "de-DE" match, but no longer language code
+			string strLanguage = Application.CurrentCulture.TwoLetterISOLanguageName + "-";
+			return category.Select(this._attribute_categoryDescription + "[starts-with(concat(@cultureInfoName, '-'), '" + strLanguage + "')]");
+		}
+
 		/// <summary>
 		/// Returns the listed first level categories from the category
 		/// file without any crosscheck to the table "ProducerSupportedCategories"
@@ -284,13 +301,13 @@
 						strCategoryID = Xnodes.Current.GetAttribute(this._attribute_categoryID, "");
 
 						// now get xpathstring to the childnodes
-						XPathNodeIterator Xnodes2 = Xnodes.Current.Select(this._attribute_categoryDescription + "[@cultureInfoName='" + Application.CurrentCulture.Name + @"']");
+						XPathNodeIterator Xnodes2 = this.SelectCaptions(Xnodes.Current);
 						
-						// Categories without a caption for the current culture are left out of the
+						// Categories without a caption for the current language are left out of the
 						// result.
 						if (Xnodes2.MoveNext())
 						{
-							//take the caption matching the current culture
+							//take the caption matching the current culture or at least its language
 							strCategoryDescription = Xnodes2.Current.Value;
 							ProducerCatalogCategory producerCatalogCategory = new ProducerCatalogCategory();
 							producerCatalogCategory.CategoryID = strCategoryID;
